Every caller that wants a fresh notification, params object or params collection from the web client notification service has to call GetDataInterface with an enum member and cast the returned object by hand. Nothing ties the enum member to the interface it yields. A mismatched pair compiles and only fails at run time with an InvalidCastException. Walking the collection returned by GetList likewise gives untyped elements. I want typed ways to create each of the three data objects and to enumerate a params collection. They must leave the COM interfaces and the existing cast-based calls working exactly as they do today.

Today the only way to get a blank data object from the service is GetDataInterface. It takes a WebClientNotificationServiceDataInterfaces value and returns an object marshaled as IDispatch. The class's own doc comment says the caller casts the result, and that a cast to an interface the object does not implement throws InvalidCastException. The program's tests do exactly that. They cast the result for wcnsWebClientNotification to WebClientNotification and the result for wcnsWebClientNotificationParams to WebClientNotificationParams. Each call site has to repeat the pairing of enum member and interface, and nothing in the type system checks it.

The pairing is easy to get wrong here in a way the compiler cannot catch. IWebClientNotification and IWebClientNotificationParams declare identical members with identical DispIds and differ only in GUID. Code that asks for wcnsWebClientNotificationParams (integer value 2) and casts to WebClientNotification reads naturally and compiles. It fails only when the QueryInterface behind the cast is refused, unless the COM object happens to implement both interfaces. In that case it silently carries on with the wrong kind of object, which is worse. With a creator per kind, the correct pairing is written once and the mistake has no place to be made.

The obvious place for typed creators would be the service itself, but that is closed to me. The interfaces are ComImport, and with no InterfaceType attribute they are dual. A comment in the file already warns that members are called through vtable slots in declaration order. Any new member on IWebClientNotificationService or on the CoClass-bearing WebClientNotificationService would either shift slots or claim slots the server does not have. WebClientNotificationServiceClass is ComImport as well, and C# requires every method of such a class to be extern, so I cannot give it a managed body either. What remains is a separate static class of extension methods. It adds no slot to any COM interface and changes nothing the server sees.

I extend IWebClientNotificationService rather than WebClientNotificationService. The coclass interface derives from it, and WebClientNotificationServiceClass implements it. So a variable of any of those three types picks up the helpers, including `new WebClientNotificationService()` and any object already cast to the base interface. The creators are CreateNotification, CreateParams and CreateParamsCollection. Each one calls GetDataInterface with its matching member and casts to the matching coclass-less interface. The enum argument still goes over as the same integer as before: 0, 2 and 1 respectively.

I keep the cast rather than try anything cleverer, because the cast is exactly what callers do today. The helpers change who writes it, not what happens at run time. If the server ever hands back something unexpected, the same InvalidCastException comes out of the helper instead of the caller. I deliberately add no null checks or extra error wrapping. Those are not what is missing, and they would make the helpers behave differently from the casts they replace.

For the collection, foreach over WebClientNotificationParamsCollection already works through its IEnumerable base. The custom marshaler on the DispId -4 GetEnumerator turns the server's IEnumVARIANT into a managed IEnumerator. But that enumerator yields object, so a foreach loop variable typed WebClientNotificationParams hides a cast, and LINQ-style use needs a Cast call first. The AsParams extension on IWebClientNotificationParamsCollection drives that same enumerator with MoveNext and Current and yields each element cast to WebClientNotificationParams. It needs IEnumerable<T>, so System.Collections.Generic joins the using list.

Calling GetEnumerator directly from managed code is fine despite the FRestricted flag. That flag is advice to typelib-driven tooling, and foreach ends up at the same member anyway. I call it on the IWebClientNotificationParamsCollection parameter rather than on the derived interface. On the derived interface the name could also resolve to IEnumerable.GetEnumerator. Both reach the same DispId -4 marshaled enumerator, but naming the base interface keeps the call unambiguous.

AsParams is an iterator, so nothing runs until the sequence is enumerated. Each enumeration asks the collection for a new enumerator. That matches what a second foreach over the collection does today. It also means a caller who enumerates twice talks to the server twice, and the doc comment states this plainly. An empty collection yields an empty sequence, because the first MoveNext returns false. I do not dispose the enumerator returned by the marshaler. It is a plain IEnumerator, and the existing foreach path would only dispose it if it happened to implement IDisposable, which I should probably still check. If it does, a using block around it is the one adjustment to consider.

Here is a concrete case. Today `(WebClientNotificationParams)service.GetDataInterface(WebClientNotificationServiceDataInterfaces.wcnsWebClientNotificationParams)` sends 2 to the server and casts the IDispatch result. `service.CreateParams()` sends the same 2 and performs the same cast, so the two calls are indistinguishable at run time. The difference shows only in the mistaken form. `(WebClientNotification)service.GetDataInterface(WebClientNotificationServiceDataInterfaces.wcnsWebClientNotificationParams)` compiles today and fails at run time. There is no helper that can express that combination.

A second case is a list of two keys returned by GetList. Today `foreach (WebClientNotificationParams p in list)` yields both, with an implicit cast per element. Under the new lines, `list.AsParams()` yields the same two elements in the same order with the cast already applied, and it composes with anything that takes IEnumerable<WebClientNotificationParams>.

Some comments also have to follow the change. The header describes how instances of the coclass-less interfaces come from the service, so it should mention the helpers. The GetDataInterface doc already talks about the caller casting, so it should point to the typed creators. The enum comment warns that reordering members changes the integer sent. Each creator now also depends on a particular member, so the comment should say that a new member wants a matching creator. The GetEnumerator doc should mention the typed sequence built on it. Nothing existing becomes false, so these are additions rather than corrections. The COM attributes, GUIDs, DispIds and member order stay exactly as they are.

A test should check that CreateNotification returns an object usable as WebClientNotification whose ToXMLString matches that of an object obtained through the existing cast-based call. It should do the same for CreateParams. It should also check that AsParams over a GetList result yields the same count, in the same order, as a plain foreach. One more case should pin down that an empty collection yields nothing. The existing test lines that cast GetDataInterface results must keep compiling and passing untouched, which they will, since no member they use changes.

@@ -6,7 +6,9 @@
  * of the type that Get and Delete accept, Get returns a notification that Update accepts, and
  * GetList returns a collection of params objects reached through Item or foreach. The
  * notification, params and collection interfaces have no CoClass, so their instances come from the
- * service's return values.
+ * service's return values. The extension methods at the end of the file pair each data interface
+ * with its GetDataInterface enum member and cast, and give a params collection a typed sequence, so
+ * callers need not write those casts themselves.
  */
 namespace SAPbobsCOM
 {
@@ -14,6 +16,7 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
 	//*****************************************************************
 	//WebClientNotificationServiceClass
@@ -26,7 +29,9 @@
         /// the runtime supply each call and forward it to the COM object behind this wrapper. The
         /// enum argument goes over as its integer value. The result comes back as an IDispatch
         /// pointer typed object, which the caller casts, and a cast to an interface the object does
-        /// not implement throws InvalidCastException.
+        /// not implement throws InvalidCastException. CreateNotification, CreateParams and
+        /// CreateParamsCollection in WebClientNotificationServiceExtensions make this call with the
+        /// matching enum member and perform the matching cast.
         /// </summary>
         [DispId(1), MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -77,7 +82,8 @@
         /// <summary>
         /// Members take the implicit values 0, 1 and 2 in declaration order, and that integer is
         /// what GetDataInterface passes, so inserting or reordering members changes the value the
-        /// server receives.
+        /// server receives. Each member is also paired with one creator in
+        /// WebClientNotificationServiceExtensions, so a new member wants a matching creator there.
         /// </summary>
         wcnsWebClientNotification,
         wcnsWebClientNotificationParamsCollection,
@@ -201,7 +207,8 @@
         /// DispId -4 is the standard COM enumeration identifier; the custom marshaler wraps the
         /// IEnumVARIANT the server returns in a managed IEnumerator, which foreach uses by way of
         /// the IEnumerable base of the collection interface. FRestricted marks the member as not
-        /// meant for direct calls.
+        /// meant for direct calls. The AsParams extension walks the same enumerator and yields each
+        /// element already cast to WebClientNotificationParams.
         /// </summary>
         [DispId(-4), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler))]
@@ -239,4 +246,51 @@
     public interface WebClientNotificationParamsCollection : IWebClientNotificationParamsCollection, IEnumerable
     {
 	}
+
+	//*****************************************************************
+	//WebClientNotificationServiceExtensions
+	//*****************************************************************
+    public static class WebClientNotificationServiceExtensions
+    {
+        /// <summary>
+        /// Returns a blank notification by asking GetDataInterface for wcnsWebClientNotification and
+        /// casting the result, exactly as a caller would by hand. These helpers live outside the
+        /// COM types because adding members to the interfaces would change their vtable layout.
+        /// </summary>
+        public static WebClientNotification CreateNotification(this IWebClientNotificationService service)
+        {
+            return (WebClientNotification)service.GetDataInterface(WebClientNotificationServiceDataInterfaces.wcnsWebClientNotification);
+        }
+
+        /// <summary>
+        /// Returns a blank params object for wcnsWebClientNotificationParams, ready to be filled
+        /// through FromXMLString and handed to Get or Delete.
+        /// </summary>
+        public static WebClientNotificationParams CreateParams(this IWebClientNotificationService service)
+        {
+            return (WebClientNotificationParams)service.GetDataInterface(WebClientNotificationServiceDataInterfaces.wcnsWebClientNotificationParams);
+        }
+
+        /// <summary>
+        /// Returns an empty params collection for wcnsWebClientNotificationParamsCollection.
+        /// </summary>
+        public static WebClientNotificationParamsCollection CreateParamsCollection(this IWebClientNotificationService service)
+        {
+            return (WebClientNotificationParamsCollection)service.GetDataInterface(WebClientNotificationServiceDataInterfaces.wcnsWebClientNotificationParamsCollection);
+        }
+
+        /// <summary>
+        /// Yields the collection's elements as WebClientNotificationParams in the order the
+        /// server's enumerator gives them. Nothing is fetched until the sequence is enumerated, and
+        /// each enumeration asks the collection for a new enumerator, as a second foreach would.
+        /// </summary>
+        public static IEnumerable<WebClientNotificationParams> AsParams(this IWebClientNotificationParamsCollection collection)
+        {
+            IEnumerator enumerator = collection.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                yield return (WebClientNotificationParams)enumerator.Current;
+            }
+        }
+	}
 }
